A text label on the map copies its text, size, font, colours and other style values from the text map object when the view is created, and never again. If the label's source is changed afterwards, the view keeps showing the old values, and the only way to correct it is to build a new view. Make it possible to ask an existing view to take over the current values of its source, all of them together, with a single update notification once they are all in place. Creating a view must keep working as it does today, and the values must stay read-only to outside code, apart from the background.

The view is a snapshot. Its constructor copies fifteen values from the text map object, and fourteen of them land in get-only properties, which nothing can assign once construction ends. The header comment says as much: later reassignments on the source are not picked up, and Background is the one value that can be set. So a label whose text or size changes has a view that can change its colour but not its wording.

Take a source with Text "Depot" and Width 80. The view is built, and then the source becomes "Depot closed" with Width 140. Under the present lines the view still answers "Depot" and 80 for as long as it lives, and no member declared here can bring it up to date. With the new method, calling RefreshFromSource makes it answer "Depot closed" and 140, and the update event is raised once, after both values are stored.

The pattern the class already offers is a settable property that raises the event, as Background does. I could give the other fourteen the same treatment, but that would let any outside code push values into the view that its source never had, and a change of text plus width plus font would trigger three redraws, two of them with a half-changed label. Copying everything in one go and raising once fits the way the class already thinks: the source owns the values and the view mirrors them. The properties therefore get private setters, so they stay read-only from outside.

Having the view follow its source automatically would be nicer for callers, but it needs a change notification on the text map object, and nothing in these lines suggests there is one. An explicit call works with any source. It does mean the view has to remember the object it was built from, so I keep it in a readonly field. I prefer that to a method that accepts a text map object, because the base class receives the same object through the IEntityMapObject cast, and passing in a different one would leave the two halves of the view describing different things.

The constructor should use the same method, otherwise there are two lists of assignments to keep in step. This touches the event. Today the first statement assigns Background, which raises the update event while Width is still 0 and Text is still null. In the shared method I write the _background field directly and raise at the end. Construction still raises exactly once, but at that moment every value is filled in. Anything listening that early, which could probably only be the base class, then sees a complete label. The class is sealed, so calling a public method from the constructor carries no risk of an override running too soon.

Background needs a clear rule. A colour assigned to the view by hand is replaced by the source's colour on refresh, since the request is to take over all current values; I say so in the method's summary. The override tint from the base class is a different matter: the getter's comment gives it precedence over the stored background, and the refresh only writes the stored one. A view with an override tint keeps showing that tint, and the new background appears when the override is gone.

For callers little moves. DefaultMapObjectViewBuilder creates the view with a map service and a text map object and adds it to its views, and that constructor keeps its signature. The new method sits on the class and not on ITextMapObjectView, so code that holds only the interface has to know the concrete type to call it; extending the interface can follow if that proves awkward. The header comment and the constructor's summary both describe the old behaviour, so they have to change as well.

A test should build a view, change several source values, check that the view still has the old ones, then refresh and check all fifteen. It should count one update event for that refresh and read Text and Width inside the handler, to pin down that the event comes last. Two more cases are worth having: a hand-set Background that gives way to the source's on refresh, and an override tint that survives it.

@@ -1,7 +1,8 @@
 /*
- * Text label pin for the map. The constructor reads every style and text value from the text map
- * object once; later reassignments on the source are not picked up. Background is the one settable
- * value, and setting it raises the update event so the view redraws.
+ * Text label pin for the map. Every style and text value is copied from the text map object, in the
+ * constructor and again on each RefreshFromSource call; reassignments on the source in between are
+ * not picked up. Background is the one value settable from outside. Setting it or refreshing raises
+ * the update event so the view redraws.
  */
 using Lantedor.Mobile.Interfaces.Maps;
 using Lantedor.Workspace.Components.Maps;
@@ -12,6 +13,7 @@
     {
         #region Properties
 
+        private readonly ITextMapObject _textMapObject;
         private Color _background;
         public Color Background
         {
@@ -25,20 +27,20 @@
             }
         }
 
-        public double Width { get; }
-        public double Height { get; }
-        public Color BorderColor { get; }
-        public Thickness BorderThickness { get; }
-        public double Opacity { get; }
-        public string FontFamily { get; }
-        public bool FontIsBold { get; }
-        public bool FontIsItalic { get; }
-        public bool FontIsUnderline { get; }
-        public double FontSize { get; }
-        public Color Foreground { get; }
-        public string Text { get; }
-        public string TextAlignment { get; }
-        public bool IsShadowDisplayed { get; }
+        public double Width { get; private set; }
+        public double Height { get; private set; }
+        public Color BorderColor { get; private set; }
+        public Thickness BorderThickness { get; private set; }
+        public double Opacity { get; private set; }
+        public string FontFamily { get; private set; }
+        public bool FontIsBold { get; private set; }
+        public bool FontIsItalic { get; private set; }
+        public bool FontIsUnderline { get; private set; }
+        public double FontSize { get; private set; }
+        public Color Foreground { get; private set; }
+        public string Text { get; private set; }
+        public string TextAlignment { get; private set; }
+        public bool IsShadowDisplayed { get; private set; }
 
         #endregion
 
@@ -46,12 +48,29 @@
 
         /// <summary>
         /// The base receives null when the text object does not also implement IEntityMapObject.
-        /// Assigning Background here raises the update event while the view is still being
-        /// constructed.
+        /// The initial read raises the update event once, after all values are set but while the
+        /// view is still being constructed.
         /// </summary>
         public TextMapObjectView(IMapService mapService, ITextMapObject mapObject) : base(mapService, mapObject as IEntityMapObject)
         {
-            Background = mapObject.Background;
+            _textMapObject = mapObject;
+            RefreshFromSource();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the current style and text values of the text map object into the view, then
+        /// raises the update event once. A Background set on the view is replaced as well; an
+        /// override tint from the base class stays in effect.
+        /// </summary>
+        public void RefreshFromSource()
+        {
+            var mapObject = _textMapObject;
+
+            _background = mapObject.Background;
             Width = mapObject.Width;
             Height = mapObject.Height;
             BorderColor = mapObject.BorderColor;
@@ -66,6 +85,8 @@
             Text = mapObject.Text;
             TextAlignment = mapObject.TextAlignment;
             IsShadowDisplayed = mapObject.IsShadowDisplayed;
+
+            RaiseUpdatedEvent();
         }
 
         #endregion
